Sending logs is all-or-nothing today. When the upload fails, for example because the device is offline, the freshly built archive is deleted anyway. The logs the user meant to submit are lost, and the rolling files may drop them before the next attempt. Two submissions running at once can also stop and restart the shared file sinks over each other.

What is wanted:
- An archive that could not be uploaded is kept, within a small limit, and delivered by a later successful submission.
- Submissions run one at a time.
- The returned message stays as it is today.

SendLogs stops the file sinks, zips the whole log folder into a timestamped archive and restarts logging. It then uploads the archive with a WebClient and deletes the local file. A WebException is caught and its message becomes the result. Everything after the catch still runs, so the archive is deleted whether or not the server received it. The user asked for the logs as they are at that moment, and that snapshot is simply gone. Because the file sinks roll and keep only a limited number of files, retrying later does not necessarily give the same content back.

The lambda passed to Task.Run is marked async but contains no await. It is really a synchronous body that happens to run on a thread-pool thread. Nothing stops two calls from running at the same moment. The sinks are static, so one call could dispose them while another is between its own StopLogger and StartLogger. Two calls within the same second would also build the same file name. The zip comment already notes that CreateFromDirectory throws if the archive exists.

I want a failed upload to move the archive aside into a pending folder rather than delete it. The next upload that succeeds then sends those leftovers too. The snapshot survives a network outage, and the server eventually receives it under its original name, because the custom header still carries Path.GetFileName of the archive. Neither the header nor the address changes, so the server sees nothing new.

I considered retrying inside the same call with a short back-off. The code suggests it, because the upload is already wrapped in its own try. But a device that is offline stays offline for longer than any reasonable wait inside a single call. The caller would be blocked while the user waits on a result. Keeping the file and sending it later fits how this service is used: the user triggers a submission when something went wrong, possibly in a place without a connection.

The pending folder is resolved through FileHelper.GetPath, the same way the archive path is. That probably puts it beside the archives and outside LoggerSettings.LogsDirectory. This matters: if it sat inside the log folder, every later zip would swallow the older archives. I will check where FileHelper.GetPath points before relying on it. Directory.CreateDirectory is harmless when the folder exists, so the folder is created on demand.

Storage must stay bounded. After moving an archive in, I list the folder's zip files newest first by LastWriteTime, skip MaxPendingArchives (five) and delete the rest. File.Move keeps the last write time, so the order reflects when each archive was built. If the move itself fails, the archive is deleted from the working location, as it is today. A leftover there would otherwise make a later CreateFromDirectory with the same name throw. If the destination already holds an archive of the same name, I replace it. The name is built from platform, idiom, device name, id and a timestamp to the second, so a clash can only mean two failures in the same second, and the newer one is the better copy.

Resending happens only after the new archive has been uploaded. That is the moment the server is known to be reachable; after a failure there is no point trying older files. Pending archives go oldest first, and each is deleted once it arrives. The first failure of any kind ends the pass and is swallowed. The result of SendLogs describes the submission the user just asked for, and whatever was not sent stays for next time.

A caveat: an archive that the server keeps rejecting would sit at the front of the queue. It is only evicted by the cap once five newer failures push it out. I accept that rather than inventing rules for deciding which server errors are permanent.

To serialize calls I take a static lock object with Monitor.Enter before the outer try and Monitor.Exit in a new finally after the existing catch. Using lock with braces would force re-indenting the whole body for no gain. The body is synchronous, so holding a monitor across it is safe. With the body now plain, I drop the async keyword; Task.Run picks the Func<string> overload and still returns Task<string>. The lock is static because the sinks are static. The service is registered as a single instance anyway, but nothing forces that. The lock does not cover GetHockeyAppLogs, which also stops and starts the sinks. That stays as it is here.

The upload call moves into a small static helper so the new archive and pending ones are sent the same way. The helper builds the WebClient, adds the header and calls UploadFile. The WebException handling stays in SendLogs. Everything else in the result keeps its current form:
- A failed upload yields exactly ex.Message.
- A failure outside the upload, such as a failed zip, is still appended after a space by the outer catch.
- A non-WebException during the upload still reaches the outer catch and leaves the archive where it is, as it does today.

The one new way the result could differ is if deleting a leftover in the move fallback throws. That is an IO failure of the same kind the outer catch already reports.

Take a device named My:Phone with id abc on Android as a phone, sending at 20240101-120000. The archive is Android_Phone_MyPhone_abc_20240101-120000.zip. If the server cannot be reached, today the call returns the WebException message and the file is deleted. With the change, it returns the same message, and the file now sits in the pending folder. Suppose a later call at 20240101-130000 uploads successfully. It returns an empty string, deletes its own archive, and then sends the 120000 archive, which the server receives under that original name. The folder ends up empty.

Now take six failed calls in a row. Today nothing is left on the device. With the change, the five newest archives remain pending and the oldest is deleted when the sixth is moved in.

StartLogger and StopLogger keep their signatures and behaviour, so application start-up, the activity teardown and the logging tests are unaffected. ILogsService is untouched because no public member changes.

A test should pin down the following:
- A failed upload returns the exception message and leaves exactly one archive in the pending folder and none in the working location.
- A successful upload returns an empty string and empties the pending folder.
- The folder never holds more than five zips.
- Two overlapping SendLogs calls both complete, with logging running afterwards.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using AutofacSerilogIntegration;
 using Serilog;
@@ -35,6 +36,14 @@
         private const string DateFormat = "yyyyMMdd-HHmmss";
         private const string HttpAddress = "https://logcollector.example/api/LogSubmission/";
         private const string HttpHeader = "X-MIRAGE-LOG";
+        private const string PendingLogsFolder = "PendingLogs";
+        private const int MaxPendingArchives = 5;
+
+        /// <summary>
+        /// Serializes SendLogs calls, so two submissions never stop and start the file sinks at
+        /// the same time or upload the same pending archive twice.
+        /// </summary>
+        private static readonly object SendLock = new object();
 
         /// <summary>
         /// Static because StartLogger and StopLogger are static; each StartLogger call overwrites
@@ -111,13 +120,15 @@
         }
 
         /// <summary>
-        /// The body runs on a thread-pool thread and has no awaits; the result is an empty string
-        /// on success, otherwise the collected error messages.
-        /// </summary>
-        public Task<string> SendLogs() => Task.Run(async () =>
+        /// The body runs synchronously on a thread-pool thread, one call at a time; the result is
+        /// an empty string when the new archive is uploaded, otherwise the collected error
+        /// messages. An archive whose upload fails is kept and sent again by a later call.
+        /// </summary>
+        public Task<string> SendLogs() => Task.Run(() =>
         {
             string error = string.Empty;
 
+            Monitor.Enter(SendLock);
             try
             {
                 string date = DateTime.Now.ToString(DateFormat);
@@ -141,25 +152,33 @@
                     StartLogger();
                 }
 
-                using (var client = new System.Net.WebClient())
-                {
-                    try
+                bool uploaded = false;
+                try
+                {
+                    UploadArchive(logFile);
+                    uploaded = true;
+                }
+                catch (WebException ex)
+                {
+                    // A failed upload is recorded but not rethrown; the archive is moved aside
+                    // below so a later call can send it again.
+                    error = ex.Message;
+                }
+
+                if (uploaded)
+                {
+                    if (File.Exists(logFile))
                     {
-                        // The archive's file name is sent in a custom header alongside the upload.
-                        client.Headers.Add(HttpHeader, Path.GetFileName(logFile));
-                        client.UploadFile(HttpAddress, logFile);
+                        File.Delete(logFile);
                     }
-                    catch (WebException ex)
-                    {
-                        // A failed upload is recorded but not rethrown, so the local zip is still
-                        // deleted below.
-                        error = ex.Message;
-                    }
-                }
-
-                if (File.Exists(logFile))
-                {
-                    File.Delete(logFile);
+
+                    // The server is reachable again, so archives left by earlier failed calls
+                    // are sent now, oldest first.
+                    ResendPendingArchives();
+                }
+                else
+                {
+                    KeepForResend(logFile);
                 }
             }
             catch (Exception ex)
@@ -167,6 +186,10 @@
                 // Errors outside the upload, including a failed zip, are appended after a space,
                 // so such a failure yields a string like " message".
                 error += " " + ex.Message;
+            }
+            finally
+            {
+                Monitor.Exit(SendLock);
             }
 
             return error;
@@ -184,6 +207,94 @@
             return Regex.Replace(filename, "[^a-zA-Z0-9\\-_\\. ]", "");
         }
 
+        /// <summary>
+        /// Uploads one archive with its file name in the custom header; a failed request surfaces
+        /// as a WebException.
+        /// </summary>
+        private static void UploadArchive(string archivePath)
+        {
+            using (var client = new System.Net.WebClient())
+            {
+                client.Headers.Add(HttpHeader, Path.GetFileName(archivePath));
+                client.UploadFile(HttpAddress, archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds archives whose upload failed, resolved the same way as the archive
+        /// path and created on demand.
+        /// </summary>
+        private static string GetPendingDirectory()
+        {
+            string directory = FileHelper.GetPath(PendingLogsFolder);
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Moves an archive that could not be uploaded into the pending folder and keeps only the
+        /// newest MaxPendingArchives there. If the archive cannot be moved it is deleted, so the
+        /// working location never keeps a leftover.
+        /// </summary>
+        private static void KeepForResend(string archivePath)
+        {
+            try
+            {
+                string destination = Path.Combine(GetPendingDirectory(), Path.GetFileName(archivePath));
+                if (File.Exists(destination))
+                {
+                    // Same name means the same second; the newer archive replaces the older one.
+                    File.Delete(destination);
+                }
+
+                File.Move(archivePath, destination);
+
+                var stale = new DirectoryInfo(Path.GetDirectoryName(destination))
+                    .GetFiles("*.zip")
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .Skip(MaxPendingArchives)
+                    .ToList();
+                foreach (var file in stale)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // Keeping the archive is best effort; a leftover in the working location would
+                // make a later zip of the same name fail.
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends archives left by earlier failed calls, oldest first, deleting each one that
+        /// arrives. It stops at the first failure and never changes the result of SendLogs;
+        /// anything not sent stays pending for the next call.
+        /// </summary>
+        private static void ResendPendingArchives()
+        {
+            try
+            {
+                var pending = new DirectoryInfo(GetPendingDirectory())
+                    .GetFiles("*.zip")
+                    .OrderBy(f => f.LastWriteTime)
+                    .ToList();
+                foreach (var file in pending)
+                {
+                    UploadArchive(file.FullName);
+                    file.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // The server or the file system failed again; the rest is retried next time.
+            }
+        }
+
         public string GetHockeyAppLogs()
         {
             try
